When a note is held in escrow, it stays there until the host asks for it to be stacked or returned. If the host never answers, the customer's money sits in the device indefinitely. I want an optional limit, in milliseconds and off by default, on how long a note may wait for a decision. Once it passes, the driver should ask the device to return the note and raise an event carrying that note. A request to stack a note already being returned this way must be ignored, so the two commands never conflict. A reconnect should restart the wait.

The escrow decision is left entirely to the caller today. EscrowStack sets _hostByte1.Stack, EscrowReturn sets _hostByte1.Return, and each flag goes out with a later poll. Poll itself connects when _isConnected is false and then sends the poll. Nothing in that path asks how long a note has been waiting, so a caller that crashes in its handler, loses its session or simply forgets leaves the note in the device.

The driver is the right place for a limit. It already learns from each reply whether a note is held, through bit 2 of the first status byte, and it already has a regular pass on which something can be checked. A timer in every caller would have to repeat that knowledge and would race with the poll from yet another thread. I therefore want a setting next to EnableEscrow, EscrowTimeout, counted in milliseconds. An int property starts at 0, and treating zero or less as off means existing callers get no automatic return.

For the clock I use a Stopwatch rather than wall time. A terminal can have its date corrected while it runs, and a jump of an hour must not return a note after one second or hold it for an hour. This needs System.Diagnostics, which is part of the standard library.

The clock has to start and stop on what the device reports. The tempting place is the block that raises Escrowed, but an exception from a subscriber there could leave the stored bit behind and make the start and stop unreliable. I prefer to follow the bit itself on every decoded reply, before any event of that reply goes out. TrackEscrow starts the clock when the bit is set and the clock is not running, leaves it alone while the bit stays set, and resets it when the bit clears.

Doing this before the events also matters for ordering. A subscriber may call EscrowStack directly inside its Escrowed handler. By then the note is already being tracked, so the decision is recorded against the right note. If tracking came afterwards, starting the clock would wipe out a decision that had just been made.

The expiry check belongs in Poll, right before SendPollMessage. ExpireEscrow sets the same Return flag that EscrowReturn sets, so the request travels with the poll that follows and needs no new message. The limit is only checked once per pass, so a note goes back at the first pass after the limit rather than on the exact millisecond. That is accurate enough for a wait measured in seconds.

Take EscrowTimeout at 10000 and a note whose host never answers. Under the present lines each pass just calls SendPollMessage, and Return stays false however long the note waits. With the new code a pass at 9900 ms compares 9900 with 10000 and does nothing. A pass at 10200 ms marks the note as expired, sets Return, raises EscrowTimedOut and then polls. Later passes for the same note see the expired mark and do not repeat the request or the event.

Now take the same limit with EscrowStack called at 4000 ms. Today that sets Stack and nothing else. It still sets Stack, but it also records that a decision exists, so the pass at 10200 ms leaves the note alone even if the device is still holding it. EscrowReturn records a decision in the same way. The limit is for silence from the host, and overriding an explicit stack request would be worse than waiting.

The awkward case is a decision that arrives just as the limit passes. The public calls come from the caller's thread while the check runs in the polling pass, so without protection the same poll could carry both Stack and Return. One lock covers the decision, the expiry and the tracking. If the caller gets in first, the check sees the decision and stands down. If the check gets in first, EscrowStack finds the note expired and returns without setting Stack. That second outcome is silent by design, because the event already tells the host what happened.

The event must be raised outside the lock and after the flag is set. A subscriber that waits on another thread calling EscrowStack would otherwise deadlock. If the subscriber throws, that pass probably ends before its poll, but Return stays set and the next pass sends it, with no second event. Calling EscrowStack from inside the EscrowTimedOut handler is also harmless, since the expired mark is already in place.

A lost connection needs its own rule. A stack or return request may have been consumed by a message that never arrived, and a note that is still held after the link comes back should not be judged by a clock that ran through the outage. Poll already has the one branch taken whenever _isConnected is false, so clearing the tracking just before Connect there covers every way of reaching that state. If the device still reports the note afterwards, it gets a full new period, and a decision lost with the link no longer switches the limit off for good.

EscrowTimedOut carries the note taken from the reply that started the clock, stored at that moment. If that reply has no note details, the event has none either, and I accept that rather than invent a value. I use a separate event instead of reusing an existing one, because the host has to distinguish its own return request from one the driver made. The device's normal reporting of the returned note is untouched.

Two existing comments also need attention. The file header says the public calls only change host-byte fields, which stops being true once EscrowStack and EscrowReturn record a decision. The comment on the host bytes credits only the public methods with changing them, while ExpireEscrow now sets Return as well. Both should say what really happens, because the threading argument rests on knowing who writes these fields.

A test with a scripted port should pin down several points. With the limit at 0, a held note never triggers a return. With a positive limit and no decision, exactly one event is raised and one poll carries the return bit. A decision before the limit suppresses both, and a stack request after expiry never sets the stack bit. A second note after the first one clears gets a fresh period, as does a note still held after a reconnect. Changing the limit while a note waits applies at the next check, which reads the value once so that switching it off midway cannot look like an expiry.

@@ -3,13 +3,15 @@
  * connects if needed, sends a poll carrying three host bytes, and decodes the reply into State and
  * events. Each message goes through SendMessage, which frames it with Package, exchanges it via
  * Utils.SendData and checks the alternating ACK bit before returning the payload. Public calls
- * such as StartGettingMoney, EscrowStack or EnableEscrow only change the host-byte fields, so they
+ * such as StartGettingMoney, EscrowStack or EnableEscrow only change fields in memory, so they
  * take effect with the next poll. Serial or no-reply failures raise Disconnected and clear
- * _isConnected, which makes the next loop pass reconnect and re-read device info.
+ * _isConnected, which makes the next loop pass reconnect and re-read device info. With
+ * EscrowTimeout set, a note left in escrow without a decision is returned by the loop itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using MEI.Entities;
@@ -46,9 +48,28 @@
         /// </summary>
         private int _equalRequestsCount;
         /// <summary>
-        /// The host bytes are mutable struct fields, changed in place by the public methods and
-        /// packed by GetPollHostBytes on each poll. _hostByte0 starts all false, so no denomination
-        /// is enabled until StartGettingMoney.
+        /// The host has already asked to stack or return the note now in escrow, so the timeout
+        /// leaves it alone.
+        /// </summary>
+        private bool _escrowDecided;
+        /// <summary>
+        /// The timeout has already requested the return of the note now in escrow.
+        /// </summary>
+        private bool _escrowExpired;
+        private Note _escrowedNote;
+        /// <summary>
+        /// Guards the escrow fields, so that a decision on the caller's thread and an expiry on the
+        /// survey thread cannot both win.
+        /// </summary>
+        private readonly object _escrowLock = new object();
+        /// <summary>
+        /// Runs while the device reports a note in escrow.
+        /// </summary>
+        private readonly Stopwatch _escrowTimer = new Stopwatch();
+        /// <summary>
+        /// The host bytes are mutable struct fields, changed in place by the public methods and by
+        /// ExpireEscrow, and packed by GetPollHostBytes on each poll. _hostByte0 starts all false,
+        /// so no denomination is enabled until StartGettingMoney.
         /// </summary>
         private HostByte0 _hostByte0;
         private HostByte1 _hostByte1;
@@ -118,6 +139,11 @@
         /// Купюра удерживается
         /// </summary>
         public event AcceptorEvent Escrowed;
+
+        /// <summary>
+        /// Истекло время ожидания решения по купюре, купюра возвращается
+        /// </summary>
+        public event AcceptorEvent EscrowTimedOut;
 
         /// <summary>
         /// С устройством возникла ошибка
@@ -248,6 +274,12 @@
             get => _hostByte1.EscrowEnable;
             set => _hostByte1.EscrowEnable = value;
         }
+
+        /// <summary>
+        /// Сколько миллисекунд купюра может удерживаться без решения, после чего она возвращается.
+        /// Ноль или меньше - без ограничения
+        /// </summary>
+        public int EscrowTimeout { get; set; }
 
         /// <summary>
         /// Номера купюр, которые принимает валидатор
@@ -437,16 +469,26 @@
         /// </summary>
         public void EscrowReturn()
         {
-            _hostByte1.Return = true;
+            lock (_escrowLock)
+            {
+                _escrowDecided = true;
+                _hostByte1.Return = true;
+            }
         }
 
         /// <summary>
         /// One-shot like EscrowReturn: the Stack flag is cleared by the next packing of host byte
-        /// 1.
+        /// 1. Ignored when EscrowTimeout has already started returning the note.
         /// </summary>
         public void EscrowStack()
         {
-            _hostByte1.Stack = true;
+            lock (_escrowLock)
+            {
+                if (_escrowExpired)
+                    return;
+                _escrowDecided = true;
+                _hostByte1.Stack = true;
+            }
         }
 
         /// <summary>
@@ -601,8 +643,73 @@
             // After a disconnect this reopens the port and re-reads device info. Connect already
             // sends one poll itself, so a reconnecting pass polls twice.
             if (!_isConnected)
+            {
+                // A decision may have been lost with the link, so a note still held after the
+                // reconnect gets a full new period.
+                ClearEscrow();
                 Connect();
+            }
+            ExpireEscrow();
             SendPollMessage();
+        }
+
+        /// <summary>
+        /// Stops the escrow clock and forgets what was decided about the note.
+        /// </summary>
+        private void ClearEscrow()
+        {
+            lock (_escrowLock)
+            {
+                _escrowTimer.Reset();
+                _escrowDecided = false;
+                _escrowExpired = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the escrow bit of each reply: the first reply with the bit set starts the clock
+        /// and keeps the note, and a reply without it clears everything.
+        /// </summary>
+        private void TrackEscrow(bool escrowed, Note note)
+        {
+            lock (_escrowLock)
+            {
+                if (!escrowed)
+                    ClearEscrow();
+                else if (!_escrowTimer.IsRunning)
+                {
+                    _escrowDecided = false;
+                    _escrowExpired = false;
+                    _escrowedNote = note;
+                    _escrowTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the return of a note that has waited EscrowTimeout without a decision. The
+        /// Return flag goes out with the next poll, and the event fires once per note.
+        /// </summary>
+        private void ExpireEscrow()
+        {
+            var timeout = EscrowTimeout;
+            Note note;
+            lock (_escrowLock)
+            {
+                if (timeout <= 0 || _escrowDecided || _escrowExpired ||
+                    _escrowTimer.ElapsedMilliseconds < timeout)
+                    return;
+                _escrowExpired = true;
+                _hostByte1.Return = true;
+                note = _escrowedNote;
+            }
+            // Raised outside the lock, so a handler may wait for a thread that calls EscrowStack.
+            var eventArgs = new AcceptorEventArgs
+            {
+                EventName = "EscrowTimedOut",
+                Note = note
+            };
+            InvokeEvent(EscrowTimedOut, eventArgs);
         }
 
         /// <summary>
@@ -625,6 +732,9 @@
             {
                 bitArrays[i] = new BitArray(new[] {data[i]});
             }
+            // Tracked before any event is raised, so a decision made inside a handler counts for
+            // this note and a throwing handler cannot hold the clock back.
+            TrackEscrow(bitArrays[0][2], note);
             var oldState = State;
             // When several bits are set the later checks win, and with none set State keeps its
             // old value. Example: byte 0 = 0x09 sets bits 0 and 3, giving Stacking.
